Watermarking a folder writes only the files whose extension matches one of the three image types and silently drops everything else, so the output tree is missing any companion files that sit beside the images. Callers should be able to ask for those files to be copied across unchanged. Current behaviour stays the default.

WatermarkFolder walks the source tree with SearchOption.AllDirectories. It lowercases each file's extension and compares it exactly with UiStrings.JC(), UiStrings.Jc() and UiStrings.er(). On a match it hands the file to SaveWatermarkedImage with the same relative path under targetFolder. Any other file falls through the if and nothing happens to it. The comment above the loop says so: other files are skipped, not copied. If the output folder is meant to be a full copy of the input with the images marked, the caller has to walk the tree a second time to copy the rest, and has to repeat the same extension test to know which files were left out.

I want to add an optional bool, copyOtherFiles, defaulting to false. The existing call WatermarkFolder(staging, panos) compiles unchanged and behaves exactly as today. When the flag is set, a non-matching file is copied byte for byte with File.Copy to the same relative target path. I build that target path once, before the branch, so both branches use it. A second method or a callback would also work, but the loop already knows which files it passes over, so a flag is the smallest way to reuse that decision.

The copy branch has to create the target subdirectory itself. SaveWatermarkedImage calls Directory.CreateDirectory only for the files it saves, so a folder holding no images would otherwise not exist and the copy would fail. I pass overwrite: true, which matches how Bitmap.Save treats an existing target. Pointing targetFolder at sourceFolder itself still fails, as it already does for images. The comment above the loop and the file header both describe files being skipped, so both need mending.

Take a tree with a.jpg and sub/tour.xml, and assume the .jpg extension matches one of the three values. Today the target gets only a watermarked a.jpg, and no sub folder. With copyOtherFiles true it gets the watermarked a.jpg plus sub/tour.xml, byte-identical to the source. A test should check four things. Without the flag, non-matching files are still absent. With the flag, they are identical copies. A folder containing only non-image files is created. An existing target file is overwritten.

@@ -1,6 +1,7 @@
 /*
  * Stamps a repeated, rotated text mark over images and saves the result, either for one file or
- * for every matching file under a folder tree, keeping relative paths. The image is redrawn onto a
+ * for every matching file under a folder tree, keeping relative paths; the folder variant can also
+ * copy the non-matching files across unchanged. The image is redrawn onto a
  * new 24-bit RGB bitmap, so any transparency is flattened before saving.
  */
 using System.Drawing;
@@ -53,15 +54,22 @@
         }
     }
 
-    internal static void WatermarkFolder(string sourceFolder, string targetFolder)
+    internal static void WatermarkFolder(string sourceFolder, string targetFolder, bool copyOtherFiles = false)
     {
         // Extensions are lowercased and compared exactly against three values; files with other
-        // extensions are skipped, not copied.
+        // extensions are skipped unless copyOtherFiles is set, in which case they are copied
+        // unchanged to the same relative path, overwriting any file already there.
         foreach (var file in Directory.EnumerateFiles(sourceFolder, Localization.UiStrings.Il(), System.IO.SearchOption.AllDirectories))
         {
             var extension = Path.GetExtension(file).ToLowerInvariant();
+            var target = Path.Combine(targetFolder, Path.GetRelativePath(sourceFolder, file));
             if (extension == Localization.UiStrings.JC() || extension == Localization.UiStrings.Jc() || extension == Localization.UiStrings.er())
-                SaveWatermarkedImage(file, Path.Combine(targetFolder, Path.GetRelativePath(sourceFolder, file)));
+                SaveWatermarkedImage(file, target);
+            else if (copyOtherFiles)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(file, target, overwrite: true);
+            }
         }
     }
 }
